Interpreting a G947 probe management call leaves no trace of what it decided. Depending on the three parameters it sets a sequence of values, invokes with one of several codes, sets a status, or does nothing in the branching step. Code holding the instance cannot tell these cases apart, and a combination that matches nothing passes in silence. After interpretation, the instance should let callers read which of these happened and, for an invocation or a status, which code was used. A call not yet interpreted must be distinguishable from one that matched nothing. Existing interpretation behaviour stays the same.

The branching step of G947 compares the probe fields with embedded values and ends in one of several places. If NewStateProbe3 matches, it makes two SetValue calls around a Double-valued Invoke. If NewStateProbe2 matches one of two values, NewStateProbe1 picks an Invoke code out of three, or a status is set against ImageXOrder when none of the three fits. If nothing matches, the method simply returns.

None of this is kept. InterpreteParameterSensingControlType returns void, and the codes are read inline as arguments, so they are gone once the call has been made. Anyone holding the instance afterwards has to repeat the comparisons to know which way it went, and would need the same embedded values to do so. That is knowledge which belongs here and nowhere else.

There are holders for whom this matters. Two language classes elsewhere in the program already cast a function to G947_PP_ManagementProbes, one under the local name cycle and the other under intf. They have the concrete type in their hands, so a readable result on that type is the natural way to offer the information. Whether they hold the instance before or after it is interpreted still has to be checked before either one relies on it.

The silent case is the weakest spot. A comment sitting in the last status branch admits that the method returns without any call when neither NewStateProbe2 nor NewStateProbe3 matches, but nothing at run time says so. I want that case to be a result in its own right, and it must not look like an instance that nobody has interpreted yet.

So I describe the result with a small enum, EnumG947Action, whose prefix follows EnumUnitType. It has NotInterpreted, ValueSequence, Invoked, StatusSet and NoMatch. NotInterpreted is zero, so a freshly created instance reports it without any work in the constructor. Beside it goes a nullable Int32 for the code, because only Invoked and StatusSet rest on a single Int32 value. For the value sequence there are four embedded integers and a double, and picking one of them as the code would be arbitrary.

A simpler option is to expose the probe fields as they are. I decide against it, because it moves the comparison work to the caller and leaves the silent case just as silent. Another option is to set a status when nothing matches. That would change what an existing program does during interpretation, which is not wanted here; recording the fact is enough and leaves the reaction to the caller.

To record the code I need it in a variable rather than inline. Eight calls share two shapes, six Invoke calls and two SetStatus calls, so I put each shape in a private helper that makes the call and then records it. InvokeAndRecord and SetStatusAndRecord pass on the same Int32 in the same argument position, followed by the same null. The embedded value is still read once per call, and only in the branch that is taken. This keeps call and record together, so a branch cannot report one code and use another.

The order inside the helpers matters. The record is written after the call, so an Invoke that throws is not reported as performed. The value sequence follows the same rule: its record comes after the second SetValue, because a sequence that stops halfway is not a finished one.

That rule only works if the result is cleared first. Should the same instance be interpreted a second time and throw on the way, the first result would otherwise survive and be taken for the second. InterpreteFunction therefore resets to NotInterpreted with a null code before TokenHolder50 runs. InstanceHolder374 comes after the branching, so if that one throws, the recorded action still stands, which is right because the action did take place.

As an example, suppose the values at offsets 139872 and 139904 are 1 and 2, NewStateProbe3 does not match, and NewStateProbe2 is 3. Under the present lines the method tests the three conditions, makes no call and returns, and the instance offers nothing to read. Under the new lines it makes no call either, but PerformedAction is NoMatch and PerformedActionCode is null. Before interpretation the same instance says NotInterpreted.

For a second example, keep those assumptions, let NewStateProbe2 be 1 and let NewStateProbe1 equal the value at 139884, with 40 stored at 139888. Today InstanceHolder0792.Invoke receives 40 and the number is lost. With the change it still receives 40, and afterwards the instance reports Invoked with code 40. If NewStateProbe1 fits none of the three values and 7 is stored at 139900, SetStatus receives ImageXOrder and 7 as now, and the instance reports StatusSet with code 7.

Both properties have private setters, so outside code can read the result but not alter it. The interpretation itself never reads them, so they cannot influence which branch is taken. Two things are worth checking at build time: that no other part of the class or its base already uses these member names, and that nothing which reflects over public properties of macro functions trips on two more. I expect neither to be a problem, since the macro parameters are probably described by attributes, but it is an inference.

One comment has to move along. The remark about matching neither value stands in the status branch, where it describes a different path from the one it sits on. With an explicit final else, that remark belongs there, reworded to say why the case is recorded. The header comment also gains a sentence, since the branching step now leaves something behind besides its calls.

A test should drive one call into each ending and check the action together with the code: the value sequence with null, an invocation from each of the two NewStateProbe2 branches, a status from each, and the unmatched combination. It should also check that a new instance reports NotInterpreted, and that a second pass that throws before or inside the branching does not leave the first result standing. Finally it should confirm that the helper calls receive the same arguments in the same order as before, because that is the part existing programs depend on.

@@ -3,7 +3,8 @@
  * into calls on helper objects. InterpreteFunction calls TokenHolder50 first, then reads the
  * values into the NewStateProbe fields and derives ImageXOrder. It then branches on those fields
  * and ends with InstanceHolder374. The fields are the only state shared between the reading and
- * branching steps, so reading has to come first.
+ * branching steps, so reading has to come first. The branching step also records which way it
+ * went, so that code holding the instance can read it afterwards.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,33 @@
 	using Obnotec.TISIS.ISOAnalyzer.Functions;
 	using Obnotec.TISIS.ISOAnalyzer.Macros;
 	using Singletons;
+
+	/// <summary>
+	///		What the interpretation of a G947 call has led to
+	/// </summary>
+	public enum EnumG947Action
+	{
+		/// <summary>
+		///		Nothing interpreted yet, or the last interpretation stopped before its branch was done.
+		/// </summary>
+		NotInterpreted = 0,
+		/// <summary>
+		///		The values were set, with one invoke between them.
+		/// </summary>
+		ValueSequence = 1,
+		/// <summary>
+		///		One of the codes was invoked.
+		/// </summary>
+		Invoked = 2,
+		/// <summary>
+		///		A status was set instead of invoking.
+		/// </summary>
+		StatusSet = 3,
+		/// <summary>
+		///		The parameter values matched no branch.
+		/// </summary>
+		NoMatch = 4
+	}
 
 
 	/// <summary>
@@ -51,6 +79,19 @@
 		}
 		#endregion		
 		
+		#region // Properties
+		/// <summary>
+		///		Action performed by the last interpretation of this instance.
+		/// </summary>
+		public EnumG947Action PerformedAction { get; private set; }
+
+		/// <summary>
+		///		Code used by that action. Null unless PerformedAction is Invoked or StatusSet, the
+		///		only two actions that rest on a single Int32 value.
+		/// </summary>
+		public Nullable<Int32> PerformedActionCode { get; private set; }
+		#endregion
+
 		#region // IInterpretableFunction interface members implementation
 		/// <summary>
 		///		Create a new instance of the object.
@@ -72,6 +113,10 @@
 		/// </summary>
 		protected override void InterpreteFunction()
 		{
+			// Should the same instance be interpreted again, the earlier result must not survive a
+			// pass that throws on the way.
+			RecordAction(EnumG947Action.NotInterpreted, null);
+
 			// This order is required: the branching step compares fields that
 			// InterpretParameterNumberProbe has only just filled.
 			TokenHolder50.Run(this);
@@ -123,6 +168,7 @@
 				// bracket this single Double-valued invoke.
 				SelfHolder0242.Invoke(this, EmbeddedDataReader.ReadDouble(139856));
 				InstanceHolder0994.SetValue(this, ImageXOrder, EmbeddedDataReader.ReadInt32(139864), EmbeddedDataReader.ReadInt32(139868), null);
+				RecordAction(EnumG947Action.ValueSequence, null);
 			}
 			else if (NewStateProbe2 == EmbeddedDataReader.ReadInt32(139872))
 			{				
@@ -130,44 +176,76 @@
 				// arguments by exact equality.
 				if (NewStateProbe1 == EmbeddedDataReader.ReadInt32(139876))
 				{
-					InstanceHolder0792.Invoke(this, EmbeddedDataReader.ReadInt32(139880), null);
+					InvokeAndRecord(EmbeddedDataReader.ReadInt32(139880));
 				}
 				else if (NewStateProbe1 == EmbeddedDataReader.ReadInt32(139884))
 				{
-					InstanceHolder0792.Invoke(this, EmbeddedDataReader.ReadInt32(139888), null);
+					InvokeAndRecord(EmbeddedDataReader.ReadInt32(139888));
 				}
 				else if (NewStateProbe1 == EmbeddedDataReader.ReadInt32(139892))
 				{
-					InstanceHolder0792.Invoke(this, EmbeddedDataReader.ReadInt32(139896), null);
+					InvokeAndRecord(EmbeddedDataReader.ReadInt32(139896));
 				}
 				else
 				{
 					// If NewStateProbe1 matches none of the three values, a status is set against
 					// ImageXOrder instead of invoking.
-					TokenHolder17.SetStatus(this, ImageXOrder, EmbeddedDataReader.ReadInt32(139900), null);
+					SetStatusAndRecord(EmbeddedDataReader.ReadInt32(139900));
 				}	
 			}			
 			else if (NewStateProbe2 == EmbeddedDataReader.ReadInt32(139904))
 			{
 				if (NewStateProbe1 == EmbeddedDataReader.ReadInt32(139908))
 				{
-					InstanceHolder0792.Invoke(this, EmbeddedDataReader.ReadInt32(139912), null);
+					InvokeAndRecord(EmbeddedDataReader.ReadInt32(139912));
 				}
 				else if (NewStateProbe1 == EmbeddedDataReader.ReadInt32(139916))
 				{					
-					InstanceHolder0792.Invoke(this, EmbeddedDataReader.ReadInt32(139920), null);
+					InvokeAndRecord(EmbeddedDataReader.ReadInt32(139920));
 				}
 				else if (NewStateProbe1 == EmbeddedDataReader.ReadInt32(139924))
 				{					
-					InstanceHolder0792.Invoke(this, EmbeddedDataReader.ReadInt32(139928), null);
+					InvokeAndRecord(EmbeddedDataReader.ReadInt32(139928));
 				}
 				else
 				{
-					// When NewStateProbe2 matches neither tested value, and NewStateProbe3 did not
-					// match either, the method returns without any call.
-					TokenHolder17.SetStatus(this, ImageXOrder, EmbeddedDataReader.ReadInt32(139932), null);
+					SetStatusAndRecord(EmbeddedDataReader.ReadInt32(139932));
 				}
 			}
+			else
+			{
+				// When NewStateProbe2 matches neither tested value, and NewStateProbe3 did not
+				// match either, this step calls no helper object. Recording it keeps the case apart
+				// from an instance that has not been interpreted.
+				RecordAction(EnumG947Action.NoMatch, null);
+			}
+		}
+
+		/// <summary>
+		///		Invokes the code, then records it. A call that throws is not recorded as performed.
+		/// </summary>
+		private void InvokeAndRecord(Int32 _Code)
+		{
+			InstanceHolder0792.Invoke(this, _Code, null);
+			RecordAction(EnumG947Action.Invoked, _Code);
+		}
+
+		/// <summary>
+		///		Sets the status against ImageXOrder, then records it in the same way.
+		/// </summary>
+		private void SetStatusAndRecord(Int32 _Code)
+		{
+			TokenHolder17.SetStatus(this, ImageXOrder, _Code, null);
+			RecordAction(EnumG947Action.StatusSet, _Code);
+		}
+
+		/// <summary>
+		///		Keeps the action and its code in step with each other.
+		/// </summary>
+		private void RecordAction(EnumG947Action _Action, Nullable<Int32> _Code)
+		{
+			PerformedAction = _Action;
+			PerformedActionCode = _Code;
 		}
 		#endregion
 	}
